The PowerShell runner handles the script's output lines and error lines with two near-identical handlers: each skips the end-of-stream marker, writes to the console and then writes to the event log. A change to that sequence has to be made twice and can easily drift. The launching code also puts its whole normal path inside a null check, leaving the failure result at the very bottom. Please state the line-copying rule once and make the launch path read straight through. Behaviour must stay as it is: same console streams, same event log entries, same order, same exit codes.

The two handlers, OnErrorDataReceived and OnOutputDataReceived, do the same job. Each takes Data from the event arguments, returns if it is null, writes the line to a console stream and then passes it to CommonEventSource.Log. Only two things differ: the stream, Console.Error or Console.Out, and the event, ExternalPsScriptError or ExternalPsScriptOthers. Everything else is repeated, and the repetition is already slightly uneven, because the comment explaining why a null line is skipped stands only in the error handler. Someone reading the output handler alone has to work out what that check is for.

The second awkward spot is the launch code. After Process.Start, everything that normally happens sits inside if (process != null), and the one abnormal result, ProcessNotStartedErrorExitCode, comes after the block. The reader has to hold the condition in mind past the event wiring, the two Begin calls and WaitForExit before learning what the other branch does. Turning the test round and returning early puts the failure next to the call that causes it, and the normal path drops one level of indentation.

For the handlers I want one private method, CopyLine, that takes the line, a TextWriter and an Action<string> for the log. It owns the null check, the comment about it and the order of the two writes, so each handler is left stating only its stream and its event. The alternative the code suggests is a boolean for error versus output with branches inside the shared method. That would only move the two differences into a conditional, and each call would carry a bare true or false that says little. Passing the destinations themselves keeps each handler readable by itself.

I could also drop the named handlers and subscribe lambdas where the events are attached. I prefer to keep the names: the two subscriptions stay as short as they are, and the launch method goes on describing the process rather than how a line is written. The log call goes in as a small lambda rather than a method group, so ExternalPsScriptError and ExternalPsScriptOthers are still invoked with exactly one line argument, whatever their full signatures are. It also means CommonEventSource.Log is read only when there is a line to record, as now.

Take an error line "Access denied". Today OnErrorDataReceived writes it to Console.Error and then calls ExternalPsScriptError with the same text. With the shared method, the handler passes "Access denied", Console.Error and the lambda; the line is not null, so it is written to the error stream first and logged second. An output line "Done" likewise goes to Console.Out and then to ExternalPsScriptOthers, before and after.

The edge case is the null that marks the end of a stream. Today both handlers return without writing anything; in the shared method the same check comes first, so neither the writer nor the log is touched. An empty string is not null, so a blank line from the script still produces a blank console line and a log call, as it does now. The one small difference is that Console.Error or Console.Out is now read as an argument before the null check, which writes nothing. Because it is read on every event rather than stored once, a console stream redirected between lines is still honoured.

In the launch path the order must not move: both handlers are attached before BeginErrorReadLine and BeginOutputReadLine, and both reads begin before WaitForExit. The comment about a full pipe buffer still holds and moves with those calls. A null process still gives ProcessNotStartedErrorExitCode, and a script that exits with 3 still gives 3 through process.ExitCode. TextWriter needs System.IO, which is the only new import. The handlers are private, so callers have nothing to adapt to; ModuleScriptsExecutor derives a nested PSExecutor from CD.PowerShell.PowerShellExecutor, and that is probably unaffected.

A test should redirect both console streams, run a script that writes one line to each, and check that each line lands only on its own stream. A blank output line should still appear, the end of a stream should add nothing, and a script ending with exit 3 should return 3. If the event source can be listened to in tests, which has to be checked, the matching event for each line is worth pinning too, since mixing up the two lambdas is the likeliest slip here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Eldatix.CD.Manager.Common.Logging;
 
 namespace Eldatix.CD.Manager.Common.ScriptExecutor
@@ -40,20 +41,18 @@
             };
 
             var process = Process.Start(processStartInfo);            
-            if (process != null)
-            {
-                process.EnableRaisingEvents = true;
-                process.OutputDataReceived += OnOutputDataReceived;
-                process.ErrorDataReceived += OnErrorDataReceived;                
-                // Both streams are read asynchronously before WaitForExit, so a full pipe buffer
-                // cannot stall the child while this thread waits.
-                process.BeginErrorReadLine();
-                process.BeginOutputReadLine();
-                process.WaitForExit();
-                return process.ExitCode;
-            }
+            if (process == null)
+                return ProcessNotStartedErrorExitCode;
 
-            return ProcessNotStartedErrorExitCode;
+            process.EnableRaisingEvents = true;
+            process.OutputDataReceived += OnOutputDataReceived;
+            process.ErrorDataReceived += OnErrorDataReceived;
+            // Both streams are read asynchronously before WaitForExit, so a full pipe buffer
+            // cannot stall the child while this thread waits.
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            process.WaitForExit();
+            return process.ExitCode;
         }
 
         public static void ThrowIfNotSuccess(int result)
@@ -66,21 +65,24 @@
 
         static void OnErrorDataReceived(object sender, DataReceivedEventArgs dataReceivedEventArgs)
         {
-            var line = dataReceivedEventArgs.Data;
-            // A null line marks the end of the stream.
-            if (line == null)
-                return;
-            Console.Error.WriteLine(line);
-            CommonEventSource.Log.ExternalPsScriptError(line);
+            CopyLine(dataReceivedEventArgs.Data, Console.Error, line => CommonEventSource.Log.ExternalPsScriptError(line));
         }
 
         static void OnOutputDataReceived(object sender, DataReceivedEventArgs dataReceivedEventArgs)
         {
-            var line = dataReceivedEventArgs.Data;
+            CopyLine(dataReceivedEventArgs.Data, Console.Out, line => CommonEventSource.Log.ExternalPsScriptOthers(line));
+        }
+
+        /// <summary>
+        /// Copies one line from the script to the given console stream, then to the event log.
+        /// </summary>
+        static void CopyLine(string line, TextWriter console, Action<string> log)
+        {
+            // A null line marks the end of the stream.
             if (line == null)
                 return;
-            Console.Out.WriteLine(line);
-            CommonEventSource.Log.ExternalPsScriptOthers(line);
+            console.WriteLine(line);
+            log(line);
         }
     }
 }
